When the script factory is asked for a database dialect it does not support, the error is useless. It quotes the name of the enum type, so the message reads the same whichever value was passed, and whoever reads it cannot tell what the configuration asked for.

The error should name the rejected value and also say which dialects are supported, and that list must not be able to drift from what the factory really creates. The exception type stays the same, and the three supported dialects must keep returning a new provider on every call.

The factory compares its argument with FirebirdSql, PostgreSql and MySql in turn and returns a new provider for the one that matches. Anything else falls through to an InvalidOperationException. That control flow is sound. The fault is in the text of the exception, which is the only thing a person sees when a dialect is misconfigured.

The message interpolates dbResourceScriptType.GetType().Name. Calling GetType on an enum value returns the type of the enum, not the member, so Name is always DBResourceScriptType. The quotes around it show the intent was to print the dialect that was refused. What comes out is a constant string that merely looks like it carries information.

Take a cast value such as (DBResourceScriptType)42, assuming no member has that number. Today the message is "Dialeto de banco de dados 'DBResourceScriptType' não suportado." With the value itself interpolated, it becomes "Dialeto de banco de dados '42' não suportado. Dialetos suportados: FirebirdSql, PostgreSql, MySql." If the enum has, or later gains, a member without a provider, its name appears between the quotes instead of a number.

The smallest repair is to drop GetType().Name and interpolate the argument. That fixes the wrong word, but a bare '42' still leaves the reader to open the source to learn what would have been accepted. Listing the supported dialects answers the next question in the same message, and it matters most for numeric values, which mean little on their own.

Once the message lists the dialects, the source of that list matters. Typing the three names into the string would put the same knowledge in two places, and someone adding a fourth branch would easily forget the text. Enumerating the members of DBResourceScriptType would be worse: it would report what the enum declares, including the very member that was just refused. So the list has to come from whatever drives creation.

That is why I replace the three if statements with a small table, where each entry holds an enum value and a function that creates its provider. The lookup walks the table and the message reads the same table. Adding a dialect then means adding one entry, and both behaviours follow from it.

I use an array and not a dictionary. With three entries, lookup speed is irrelevant, and an array has a defined order, so the message always lists the dialects in the order the checks have today. A dictionary would also throw during static initialisation if two enum names ever shared a number, whereas the array simply takes the first match, exactly as the sequence of ifs does.

The entries store functions and not provider instances on purpose. The present comment says that every call yields a new provider and nothing is cached, and SgbdName and SgbdVersion belong to each instance. Holding ready-made objects in a static table would quietly share them between callers. With a function per entry, building the table runs no provider constructor, and each successful call runs exactly one, for the dialect requested. For FirebirdSql, both the present and the new lines end in new Firebird.FirebirdDBResourceScript(), returned as IDBResourceScript.

The signature and the exception type do not move. DatabaseDialect in the main program calls CreateDBResourceScript with an enum value and uses the result directly, so it compiles and behaves as before for the three dialects. The only difference a caller can notice is the message of the failure. Code that matched the old full text would be affected, though that is improbable given that the text never carried the value; the opening words and "não suportado." remain.

For formatting, plain interpolation of the enum is enough. It gives the member name when one exists and the number when none does, so undefined values need no separate branch. The supported names come from ToString on each entry, joined with a comma. Array.ConvertAll and string.Join are both reachable through the using directives the file has, so no import is needed. The wording stays in Portuguese to match the sentence it extends.

The comments need attention too. The empty param and returns tags on the method say nothing about the failure, so I fill them in and document the exception. The comment above the throw speaks of "the three above", which stops being true once the branches are gone, so it now refers to the table. The note at the top of the file gains a line on what happens to an unsupported value, as that is part of what the factory promises.

A test should pin down four things. Each of the three supported values returns its own provider class, and two calls with the same value return different instances. An undefined value throws InvalidOperationException with that number in the message and without the text DBResourceScriptType. Two different unsupported values give different messages, which is precisely what fails today. Finally, the message contains FirebirdSql, PostgreSql and MySql, so that an entry dropped from the table by accident is noticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the contract for database script providers, a base class that returns an empty list or
  * string.Empty from every script member, and a factory that picks a provider from an enum value.
+ * The factory refuses an unsupported value with an error that names it and lists the supported ones.
  * Each subclass sets SgbdName and SgbdVersion in its constructor and overrides only the scripts
  * its database supplies. Any member a subclass leaves alone falls back to the empty default. The
  * schema version is a const in the base, so every provider returns the same number from GetVersao.
@@ -106,27 +107,71 @@
         #endregion
     }
 
+    /// <summary>
+    /// Creates the script provider of a database dialect. The Dialetos table is the only place that
+    /// says which dialects are supported: both the lookup and the error message read it.
+    /// </summary>
     public static class DBResourceScriptFactory
     {
         /// <summary>
+        /// Pairs an enum value with the function that creates its provider.
+        /// </summary>
+        private struct Dialeto
+        {
+            public DBResourceScriptType Tipo { get; set; }
+            public Func<IDBResourceScript> Criar { get; set; }
+        }
+
+        /// <summary>
+        /// Holds functions rather than instances, so that no provider is shared between callers.
+        /// The error message lists the dialects in this order.
+        /// </summary>
+        private static readonly Dialeto[] Dialetos =
+        {
+            new Dialeto
+            {
+                Tipo = DBResourceScriptType.FirebirdSql,
+                Criar = () => new Firebird.FirebirdDBResourceScript()
+            },
+            new Dialeto
+            {
+                Tipo = DBResourceScriptType.PostgreSql,
+                Criar = () => new Postgres.PostgresDBResourceScript()
+            },
+            new Dialeto
+            {
+                Tipo = DBResourceScriptType.MySql,
+                Criar = () => new MySql.MySqlDBResourceScript()
+            }
+        };
+
+        /// <summary>
         /// Fábrica de objetos IDBResourceScript.
         /// </summary>
-        /// <param name="dbResourceScriptType"></param>
-        /// <returns></returns>
+        /// <param name="dbResourceScriptType">Dialeto do banco de dados.</param>
+        /// <returns>Um novo provedor de scripts para o dialeto.</returns>
+        /// <exception cref="InvalidOperationException">O dialeto não é suportado.</exception>
         public static IDBResourceScript CreateDBResourceScript(DBResourceScriptType dbResourceScriptType)
         {
             // Each supported enum value yields a new provider on every call; nothing is cached.
-            if (dbResourceScriptType == DBResourceScriptType.FirebirdSql)
-                return new Firebird.FirebirdDBResourceScript();
+            foreach (var dialeto in Dialetos)
+            {
+                if (dialeto.Tipo == dbResourceScriptType)
+                    return dialeto.Criar();
+            }
 
-            if (dbResourceScriptType == DBResourceScriptType.PostgreSql)
-                return new Postgres.PostgresDBResourceScript();
+            // Any enum value without an entry in Dialetos ends here.
+            throw new InvalidOperationException(GetMensagemNaoSuportado(dbResourceScriptType));
+        }
 
-            if (dbResourceScriptType == DBResourceScriptType.MySql)
-                return new MySql.MySqlDBResourceScript();
+        /// <summary>
+        /// The value is shown by its member name, or by its number when the enum does not define it.
+        /// </summary>
+        private static string GetMensagemNaoSuportado(DBResourceScriptType dbResourceScriptType)
+        {
+            var suportados = string.Join(", ", Array.ConvertAll(Dialetos, dialeto => dialeto.Tipo.ToString()));
 
-            // Any enum value other than the three above ends here.
-            throw new InvalidOperationException($"Dialeto de banco de dados '{dbResourceScriptType.GetType().Name}' não suportado.");
+            return $"Dialeto de banco de dados '{dbResourceScriptType}' não suportado. Dialetos suportados: {suportados}.";
         }
     }
 }
